When a line is widened into a wall outline, some corners come out wrong. A line that ends at its first point has two square ends there and a notch in the outer corner. A point that occurs twice in a row makes the inner side overshoot and run back. Where the line turns back on itself, the sides cross or a spike of up to four half widths appears.

Closed lines should meet in one proper corner, repeated points should make no difference, and a line that doubles back should keep its width. All other lines, and the number and order of the vertices, must stay as they are.

The outline is built from one offset per point. The left side is the point plus the offset and the right side is the point minus it, so every defect in a corner is a defect in how `ox` and `oy` are found. The present code fills a direction for each segment, patches the empty directions, and averages the left normals of the two segments around each inner point. That is right for a plain open line, and three kinds of line fall outside it.

The first is the closed line. Points 0 and n - 1 always take the normal of their single neighbouring segment, even when they are the same place. Take a square through (0,0), (10,0), (10,10), (0,10) and back to (0,0), with a half width of 1. The first point gets the offset (0,1) and the last gets (1,0). The right side therefore starts at (0,-1) and finishes at (-1,0), and the outer corner at (-1,-1) is never reached. The other three corners are mitred, so one corner of the same square looks different from the rest.

The second is the repeated point. A segment without length borrows the direction of the one before it, so the first copy of a corner point sees two equal normals and is treated as lying on a straight line. With (0,0), (10,0), (10,0), (10,10) and half width 1, the first copy gets (0,1) and the second gets (-1,1). The left side goes to (10,1) and then back to (9,1), which leaves a small fold on the inside of the bend.

The third is the line that doubles back. For (0,0), (10,0), (5,0) the two normals cancel and the code keeps the incoming one, giving a left side of (0,1), (10,1), (5,-1). The left side crosses the line on the way back, and so does the right one, so the roof between the facing pairs is a bow tie. When the turn is almost but not quite a reversal, the bisector points nearly along the line and the limit of 0.25 on `c` lets the corner stand four half widths away. With (0,0), (10,0), (0,1), the right side runs out to about (14,-0.2) although the line stops at x = 10.

I see these as one problem: the code decides offsets from array neighbours and not from the segments that really meet at a point. So I first collect only the segments that have a length, each with its starting point and its left normal. For any point, the segment arriving and the segment leaving are then the neighbours in that shorter list, however many copies of the point lie between them. In the repeated-point example both copies see the same pair, both get (-1,1), and the left side has (9,1) twice, which draws nothing extra.

For doubling back I let the outline keep its sides in place. The left of the way out is the right of the way back, so after a reversal the same physical side is described by the opposite normal. Each segment therefore carries a `Side` of 1 or -1, and `nextOutlineSide` turns it over when the turn is too sharp for a mitre. The reversal above then gives (0,1), (10,1), (5,1) on one side and the mirror image on the other, a strip of constant width.

The threshold comes from the limit that is already there. The value `c` is the cosine of half the turn, and the cosine of the whole turn is 2c² - 1, so 0.25 corresponds to -0.875, a turn of about 151 degrees. Turns up to that point keep the mitre they have today, including its longest stretch of four. Sharper ones count as doubling back. Once the side is turned over, the two normals being averaged are close together, the stretch stays below 1.04, and neither the clamp nor the test for a vanishing sum is needed. In the near reversal the corner at (10,0) becomes about (10.05,1) and (9.95,-1).

The closed line needs one more thought. The closing corner joins the last segment to the first, and the side carried round the line may have turned over an odd number of times. A thin triangle with one very sharp corner does exactly that: its first side arrives back on the right of the first segment. Using the same offset at both ends would then join the wrong sides. I compute the corner as seen from the last segment and multiply it by the carried side for the first point, so both ends use the same two positions, with their roles exchanged if necessary. For the square both ends get (1,1), so the right side starts and finishes at (-1,-1).

I decide that a line is closed by exact equality of its first and last positions. Both are read from the vertex table, and a closed line probably repeats the same map point, so the values should match to the bit. A tolerance would have to be chosen in scene units and could join ends that are meant to stay apart. A closed line with any segment has at least two of them, so the corner always has two different segments to work with.

I considered two other routes. Dropping repeated points from the outline would be simpler, but the layout promises 2 * `_count` + 2 vertices and a fixed pairing of left and right that `DrawRoofStrip` reads, so the points stay and only their offsets change. Adding bevel vertices at sharp corners breaks the same promise. For a closed line this also means that the two cross pieces at its ends remain. They now lie in the same place along the mitre, between the two sides.

I also thought about shortening the inner offset where a segment is shorter than the line is wide. I leave that alone. A small chamfer between two long segments would then pull the inner side towards the line, and the long strips on both sides would taper visibly, which is worse than the small overlap there now.

Some cases have to come out as before. A strip with one point, or with all points in one place, has no usable segment, so its offsets stay zero. The ends of an open line without reversals still take the plain normal of their segment, and ordinary inner corners go through the same arithmetic in the same order. An open L through (0,0), (10,0), (10,10) with half width 1 keeps (0,1), (-1,1) and (-1,0) as its offsets.

The left normal itself goes next to `CalcNormal`, because it is the same kind of helper in the plane, and it reports a step without length through its return value. The summary of the outline method has to grow too: it speaks of a left and a right side, and after a reversal those words only fit the first segment.

Tests should pin the square, the repeated corner, both reversals and the thin closed triangle by their positions, and the open L as the case that must not move. Each should also check the vertex count and that facing pairs lie at equal and opposite offsets from their point. A further pair of turns just below and just above the threshold would hold the switch from mitre to doubling back. How the roofs look with the sides exchanged still deserves a look on screen, though the pairing they rely on is the same.

@@ -24,6 +24,27 @@
             if ( len == 0 )
                 return SharpDX.Vector3.Zero;
             return n / len;
+        }
+
+        /// <summary>
+        /// Unit normal, in the xy plane, to the left of the step from (_ax, _ay) to (_bx, _by).
+        /// False, with a zero normal, when the step has no length.
+        /// </summary>
+        private bool CalcLeftNormal( double _ax, double _ay, double _bx, double _by,
+                                     out double _nx, out double _ny )
+        {
+            double ex = _bx - _ax;
+            double ey = _by - _ay;
+            double l = Math.Sqrt( ex * ex + ey * ey );
+            _nx = 0;
+            _ny = 0;
+            if ( l > 0 )
+            {
+                _nx = -ey / l;
+                _ny = ex / l;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -426,12 +447,41 @@
         #region geometry
 
         /// <summary>
+        /// Cosine of the sharpest turn that gets a mitred corner in an outline (about 151 degrees):
+        /// there the corner stands 4 half widths from its point. At a sharper turn the line
+        /// doubles back.
+        /// </summary>
+        private const double OUTLINE_FOLD_COS = -0.875;
+
+        /// <summary>
+        /// A segment of a line that is widened into an outline. Only segments with a length are
+        /// kept, so repeated points have no segment between them.
+        /// </summary>
+        private struct T_outlineSegment
+        {
+            /// <summary>Index of the point where the segment starts; it ends at the next point.</summary>
+            public int From;
+            /// <summary>X of the unit normal to the left of the segment.</summary>
+            public double NX;
+            /// <summary>Y of the unit normal to the left of the segment.</summary>
+            public double NY;
+            /// <summary>
+            /// Where the first side of the outline runs: 1 on the left of the segment, -1 on its
+            /// right (after the line has doubled back).
+            /// </summary>
+            public int Side;
+        }
+
+        /// <summary>
         /// Widens a wall strip into a closed outline _size pixels wide (_scale scene units a
         /// pixel). _vertices holds _count vertices, a (base, top) pair for each point of the
         /// line. _outline gets 2 * _count + 2 vertices, again (base, top) pairs: the right-hand
         /// side at the first point, the left-hand side from the first to the last point, then the
         /// right-hand side back to the first point. So pair p (1..n) of the left side faces pair
         /// 2n + 1 - p of the right side, as DrawRoofStrip reads them.
+        /// Left and right are those of the first segment: where the line doubles back, the sides
+        /// stay where they are and do not cross the line. A line that ends at its first point has
+        /// one mitred corner there, and repeated points share one corner.
         /// </summary>
         private void computeProperOutline( int _size, int _count, ref T_colorVertex[] _outline,
                                            ref T_colorVertex[] _vertices, double _scale )
@@ -448,50 +498,29 @@
                 py[q] = _vertices[2 * q].P.Y;
             }
 
-            // Unit direction of each segment; a zero-length segment takes the direction of the
-            // one before it (or after it at the start).
-            double[] dx = new double[Math.Max( n - 1, 1 )];
-            double[] dy = new double[Math.Max( n - 1, 1 )];
-            for ( int s = 0; s < n - 1; s++ )
-            {
-                double ex = px[s + 1] - px[s];
-                double ey = py[s + 1] - py[s];
-                double l = Math.Sqrt( ex * ex + ey * ey );
-                if ( l > 0 ) { dx[s] = ex / l; dy[s] = ey / l; }
-                else if ( s > 0 ) { dx[s] = dx[s - 1]; dy[s] = dy[s - 1]; }
-            }
-            for ( int s = n - 3; s >= 0; s-- )
-            {
-                if ( dx[s] == 0 && dy[s] == 0 ) { dx[s] = dx[s + 1]; dy[s] = dy[s + 1]; }
-            }
-
-            // Offset of each point to the left side: the mean of the left normals of the two
-            // segments, stretched so the sides keep the width at the corner (at most 4 times).
+            T_outlineSegment[] seg = new T_outlineSegment[n];
+            int m = getOutlineSegments( px, py, seg );
+
+            // Offset of each point to the left side; the right side is at the opposite offset.
+            // All offsets stay zero when the points are in one place.
             double[] ox = new double[n];
             double[] oy = new double[n];
-            for ( int q = 0; q < n; q++ )
-            {
-                double nx, ny;
-                if ( n == 1 ) { nx = 0; ny = 0; }
-                else if ( q == 0 ) { nx = -dy[0]; ny = dx[0]; }
-                else if ( q == n - 1 ) { nx = -dy[n - 2]; ny = dx[n - 2]; }
-                else
+            if ( m > 0 )
+            {
+                bool closed = ( px[0] == px[n - 1] ) && ( py[0] == py[n - 1] );
+                double sx, sy, ex, ey;
+                getOutlineEnds( seg, m, closed, w, out sx, out sy, out ex, out ey );
+
+                // next is the first segment that starts at point q or after it (m: there is none),
+                // so the copies of a repeated point all find the same two segments.
+                int next = 0;
+                for ( int q = 0; q < n; q++ )
                 {
-                    double ax = -dy[q - 1], ay = dx[q - 1];
-                    double bx = -dy[q], by = dx[q];
-                    nx = ax + bx; ny = ay + by;
-                    double l = Math.Sqrt( nx * nx + ny * ny );
-                    if ( l < 1e-9 ) { nx = ax; ny = ay; }
-                    else
-                    {
-                        nx /= l; ny /= l;
-                        double c = nx * ax + ny * ay;
-                        if ( c < 0.25 ) c = 0.25;
-                        nx /= c; ny /= c;
-                    }
+                    while ( ( next < m ) && ( seg[next].From < q ) ) next++;
+                    if ( next == 0 ) { ox[q] = sx; oy[q] = sy; }
+                    else if ( next == m ) { ox[q] = ex; oy[q] = ey; }
+                    else getOutlineCorner( seg[next - 1], seg[next], w, out ox[q], out oy[q] );
                 }
-                ox[q] = nx * w;
-                oy[q] = ny * w;
             }
 
             int k = 0;
@@ -502,6 +531,89 @@
                 setOutlinePair( ref _outline, ref k, _vertices, q, px[q] - ox[q], py[q] - oy[q] );
         }
 
+        /// <summary>
+        /// Fills _seg with the segments of the line that have a length, in order, and returns their
+        /// number. The first side starts on the left and changes to the other hand of the segment
+        /// each time the line doubles back.
+        /// </summary>
+        private int getOutlineSegments( double[] _px, double[] _py, T_outlineSegment[] _seg )
+        {
+            int m = 0;
+            for ( int q = 0; q < _px.Length - 1; q++ )
+            {
+                double nx, ny;
+                if ( !CalcLeftNormal( _px[q], _py[q], _px[q + 1], _py[q + 1], out nx, out ny ) )
+                    continue;
+                _seg[m].From = q;
+                _seg[m].NX = nx;
+                _seg[m].NY = ny;
+                _seg[m].Side = 1;
+                if ( m > 0 )
+                    _seg[m].Side = nextOutlineSide( _seg[m - 1], _seg[m] );
+                m++;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Side of the outline on segment _b when it follows segment _a: the side it has on _a, or
+        /// the opposite one when the line doubles back between them.
+        /// </summary>
+        private int nextOutlineSide( T_outlineSegment _a, T_outlineSegment _b )
+        {
+            if ( _a.NX * _b.NX + _a.NY * _b.NY < OUTLINE_FOLD_COS )
+                return -_a.Side;
+            return _a.Side;
+        }
+
+        /// <summary>
+        /// Offset from the point between the segments _a and _b to the first side: the mean of the
+        /// normals on that side, stretched so the sides keep the width _w at the corner. The
+        /// stretch is at most 4, because sharper turns double back and change the side.
+        /// </summary>
+        private void getOutlineCorner( T_outlineSegment _a, T_outlineSegment _b, double _w,
+                                       out double _ox, out double _oy )
+        {
+            int side = nextOutlineSide( _a, _b );
+            double ax = _a.Side * _a.NX, ay = _a.Side * _a.NY;
+            double nx = ax + side * _b.NX;
+            double ny = ay + side * _b.NY;
+            double l = Math.Sqrt( nx * nx + ny * ny );
+            nx /= l; ny /= l;
+            double c = nx * ax + ny * ay;
+            nx /= c; ny /= c;
+            _ox = nx * _w;
+            _oy = ny * _w;
+        }
+
+        /// <summary>
+        /// Offsets to the first side at the start (_sx, _sy) and at the end (_ex, _ey) of the line.
+        /// An open line is cut square at both. The ends of a closed line share the corner between
+        /// the last and the first segment; when the first side comes back on the other hand of the
+        /// first segment, the start takes the opposite offset.
+        /// </summary>
+        private void getOutlineEnds( T_outlineSegment[] _seg, int _m, bool _closed, double _w,
+                                     out double _sx, out double _sy, out double _ex, out double _ey )
+        {
+            T_outlineSegment first = _seg[0];
+            T_outlineSegment last = _seg[_m - 1];
+            if ( _closed )
+            {
+                getOutlineCorner( last, first, _w, out _ex, out _ey );
+                int side = nextOutlineSide( last, first );
+                _sx = side * _ex;
+                _sy = side * _ey;
+                return;
+            }
+            _sx = first.Side * first.NX * _w;
+            _sy = first.Side * first.NY * _w;
+            _ex = last.Side * last.NX * _w;
+            _ey = last.Side * last.NY * _w;
+        }
+
+        /// <summary>
+        /// Adds the (base, top) pair of point _point to the outline, moved to (_x, _y).
+        /// </summary>
         private void setOutlinePair( ref T_colorVertex[] _outline, ref int _k, T_colorVertex[] _vertices,
                                      int _point, double _x, double _y )
         {
